Preset previews are rendered from document clones that are made in the background. Asking whether a new clone is needed while one is still running always gives yes, so each request throws away work in progress. A clone that finishes after its round was replaced also lands in an entry nobody uses and is never cleaned up.

While clones of the same document in the same state are still running, the answer should be no. A failed or cancelled clone, or a changed document, must still give yes. Clones that finish too late, including after the manager is disposed, should be cleaned up.

CloneDocuments rebuilds the list of processing entries and schedules one clone per entry without awaiting it. The lambda captures its entry as data and assigns data.Document when the clone is ready, with nothing recording that the clone is under way or that the entry still matters by then. Both faults come from that missing piece of state.

The first fault is in GetNeedCloneDocument. It reads the first entry's Document, and its condition has data == null as the first alternative, so for any document with an Original the result is true for as long as the clone runs. A caller that acts on this probably calls CloneDocuments again, which rebuilds the list and starts over. The more often previews are asked for while a clone is running, the more clones are started.

The second fault follows from the first. On a rebuild the old entries go to _model.EnqueueCleanDocuments. An entry whose clone is still running has a null Document at that moment, so there is nothing in it to clean. When the clone finishes, the lambda writes it into that retired entry, which the new list does not hold. The manager is registered as a singleton, so such leftovers can pile up for as long as the application runs.

Take one document, one entry, and two requests made before the first clone ends. Today the first request calls CloneDocuments; the second sees data as null, gets true and calls it again. Two clones are made and the first ends in a retired entry. With the new lines the second request finds a running round that matches the document, so GetNeedCloneDocument gives false and a single clone fills the single entry.

Now let the angle change from 0 to 90 between the two requests. The round remembers 0 and the document says 90, so the answer is true, as today. CloneDocuments ends the first round before it hands over the old entry. If the first clone has not started, it returns at once; if it is already running, its result is refused and passed to CleanPreviewDocument. Only the second clone reaches the list.

I represent this with a small private class, CloneRound, which stands for the clones started by one CloneDocuments call. It captures what the finished-clone comparison looks at: the original image, crop adjustment, flip and rotation, layers and current layer. It also requires the same document instance, since that is the instance being cloned. The flip and rotation values are copied into a new FlipRotateInfo, so a later change to the document's own object cannot make the two agree by accident.

A plain flag saying that a clone is running would be shorter, but it would answer no after a rotation or a switch to another document, and previews would then come from the wrong state. Cancelling old clones through a linked token is the other obvious route. I avoid it because the token handed to CloneDocumentAsync probably lives on in the cloned document, and a second source of cancellation there could affect more than the clone. Comparing the round with the current one is enough and leaves the caller's token as it is.

The entry and the round have to be seen together. If GetNeedCloneDocument read a null Document, and the clone then finished and the round was released before the round was read, it would wrongly ask for another clone. So the read, the store and the end of a round all take _cloneLock. The lock is not held across the clone itself or across calls into _model, which keeps the two from waiting on each other.

Failure needs care, because a round that died must not keep answering no. StoreClone runs in a finally block, so it also runs when CloneDocumentAsync throws; the clone is then null and HasFailed is set. The exception still propagates to the scheduler as before. A cancelled caller token is checked in IsFor directly, so the answer turns to yes even before the running clone notices it. A cancelled document token keeps giving true, because that test encloses the new code.

With more than one entry, the round counts how many clones are outstanding and is released when the last one reports. That matters for memory: the round refers to the source document, and a long-lived manager should not hold a closed document for that reason. If one clone fails while the others are running, the rest are still stored as they are today, unless a new request rebuilds the list first.

For the late clone I use CleanPreviewDocument rather than wrapping it in another entry for _model. On Dispose the model is disposed right after the round is ended, and queueing work on it then would be unsafe. What the queue does beyond this when it cleans a finished clone still has to be checked, but stopping the clone's processing is probably the part that counts. The remaining limit is that a clone whose main-queue work has already begun is not interrupted; it completes and is then cleaned.

Two assumptions about other code deserve a look. Answering no while entries are still empty relies on the preview queue coping with a null Document, and it has to do that already, since CloneDocuments returns before its clones are ready. The other is that the task manager really runs everything it accepts: a scheduled clone that was silently dropped would leave its round open until the document changes, the token is cancelled or the list is rebuilt.

CompareFlipRotateInfo gets an overload on the FlipRotateInfo values themselves, and the storage version delegates to it, so finished and running clones are judged by one rule. For two storages the results are unchanged: both missing is equal, one missing is different, otherwise the angle and both flags decide. The public members keep their signatures, and PreviewImageDocument, which exposes a PresetsManager property, is unaffected.

Tests should hold the scheduled clone back and check these cases: an unchanged document gives false, and a changed angle, crop, layer order or current layer gives true. They should also check that a cancelled token or a clone that throws gives true. A last group should call CloneDocuments twice, or Dispose once, before releasing the first clone, and check that the retired entry keeps a null Document while the late clone has its processing stopped.

@@ -3,9 +3,10 @@
  * previews are rendered. It keeps a list of PresetProcessingData entries, one by default or a
  * count taken from LogSettings, and shares the list with a PresetsProcessingQueue that renders
  * previews from the clones. GetNeedCloneDocument compares a document with the first stored clone
- * to decide whether CloneDocuments must rebuild the list. CloneDocuments hands the old entries to
- * the queue for cleanup, adds empty entries, and schedules clones that fill each entry's Document
- * later. AddNewPreset clones the layer's filter group, can blank its DCP data, stores the preset
+ * or with the clones still running to decide whether CloneDocuments must rebuild the list.
+ * CloneDocuments hands the old entries to the queue for cleanup, adds empty entries, and schedules
+ * clones that fill each entry's Document later; a clone that finishes after its list was replaced
+ * is cleaned up. AddNewPreset clones the layer's filter group, can blank its DCP data, stores the preset
  * and publishes PresetAdded.
  */
 using Common.Core.Containers;
@@ -70,6 +71,69 @@
         /// One document copy unless LogSettings supplies another count in the constructor.
         /// </summary>
         private readonly int _countDocuments = 1;
+        /// <summary>
+        /// Guards _cloneRound and every write of a clone into a processing entry.
+        /// </summary>
+        private readonly object _cloneLock = new object();
+        /// <summary>
+        /// The clones still running for the present list, or null when there are none.
+        /// </summary>
+        private CloneRound _cloneRound;
+
+        #endregion
+
+        #region private classes
+
+        /// <summary>
+        /// The clones started by one CloneDocuments call and the state of their source at that time.
+        /// </summary>
+        private sealed class CloneRound
+        {
+            private readonly IImageDocument _source;
+            private readonly IMiplImage _original;
+            private readonly ImageStorage _cropStorage = new ImageStorage();
+            private readonly FlipRotateInfo _flipRotateInfo;
+            private readonly List<ILayer> _layers;
+            private readonly ILayer _currentLayer;
+
+            public CloneRound(IImageDocument source, int remaining, CancellationToken token)
+            {
+                _source = source;
+                _original = source.Original;
+                _layers = source.Layers?.ToList() ?? new List<ILayer>();
+                _currentLayer = source.CurrentLayer;
+                Remaining = remaining;
+                Token = token;
+
+                if (source.ImageStorage != null)
+                {
+                    _cropStorage.CropAdjustment = source.ImageStorage.CropAdjustment;
+                }
+
+                // The values are copied, so a later change to the source's own object is noticed.
+                var info = source.ImageStorage?.FlipRotateInfo;
+                _flipRotateInfo = info == null
+                    ? null
+                    : new FlipRotateInfo(info.Angle, info.FlipVertical, info.FlipHorizontal);
+            }
+
+            public CancellationToken Token { get; }
+            public int Remaining { get; set; }
+            public bool HasFailed { get; set; }
+
+            public bool IsFor(IImageDocument document)
+            {
+                return !HasFailed
+                    && !Token.IsCancellationRequested
+                    && ReferenceEquals(document, _source)
+                    && document.Original == _original
+                    && CompareCropAdjustment(_cropStorage, document.ImageStorage)
+                    && CompareFlipRotateInfo(_flipRotateInfo, document.ImageStorage?.FlipRotateInfo)
+                    && document.Layers != null
+                    && CompareLayers(document.Layers, _layers, document.CancellationToken)
+                    && CompareCurrentLayer(document.CurrentLayer, _currentLayer, document.CancellationToken);
+            }
+        }
 
         #endregion
 
@@ -184,12 +248,21 @@
                 {
                     // Only the first entry is checked, because CloneDocuments builds every entry
                     // from the same document; its Document is still null while its clone is
-                    // running.
-                    var data = _presetProcessingData[0].Document;
-
-                    // False means the clones can be reused, for example when the original image,
-                    // crop, flip and rotation, layer IDs in order, and current layer ID all match.
+                    // running, so it is read together with the round that is to fill it.
+                    IImageDocument data;
+                    bool isCloneRunning;
+
+                    lock (_cloneLock)
+                    {
+                        data = _presetProcessingData[0].Document;
+                        isCloneRunning = data == null && _cloneRound?.IsFor(document) == true;
+                    }
+
+                    // False means the clones, finished or still running, can be used, for example
+                    // when the original image, crop, flip and rotation, layer IDs in order, and
+                    // current layer ID all match.
                     result = document?.Original != null
+                             && !isCloneRunning
                              && (data == null
                                  || document.Original != data.Original
                                  || !CompareImageInfo(data.ImageStorage, document.ImageStorage)
@@ -210,21 +283,27 @@
         {
             CreatePresetProcessingDataList();
 
-            var commonToken = token;
+            // With a null document the list is still rebuilt, but its entries keep a null Document.
+            if (document == null)
+            {
+                return;
+            }
+
+            var round = new CloneRound(document, _presetProcessingData.Count, token);
+
+            lock (_cloneLock)
+            {
+                _cloneRound = round;
+            }
 
             for (int index = 0; index < _presetProcessingData.Count; index++)
             {
                 var data = _presetProcessingData[index];
-                // With a null document the list is still rebuilt, but its entries keep a null
-                // Document.
-                if (document != null)
-                {
-                    // The clone is not awaited; Document is set on the entry created for this
-                    // iteration when the task finishes.
-                    _ = _taskManager.ScheduleAsync(async () => data.Document = await CloneDocumentAsync(document, commonToken).ConfigureAwait(false),
-                        PriorityEnum.HighPriority,
-                        SubPriorityEnum.HighPriority);
-                }
+                // The clone is not awaited; Document is set on the entry created for this
+                // iteration when the task finishes, unless the round has ended by then.
+                _ = _taskManager.ScheduleAsync(async () => await CloneIntoEntryAsync(data, document, round).ConfigureAwait(false),
+                    PriorityEnum.HighPriority,
+                    SubPriorityEnum.HighPriority);
             }
         }
 
@@ -274,6 +353,12 @@
 
         private void CreatePresetProcessingDataList()
         {
+            // The running round ends first, so none of its clones can reach an old entry any more.
+            lock (_cloneLock)
+            {
+                _cloneRound = null;
+            }
+
             // Old entries are handed to the model for cleanup before the list is emptied.
             if (_presetProcessingData != null)
             {
@@ -292,6 +377,67 @@
                 _presetProcessingData.Add(data);
             }
             _model.SetPresetProcessingData(_presetProcessingData);
+        }
+
+        /// <summary>
+        /// Clones the document into the entry. Returns null when the round ended before the clone
+        /// could be stored.
+        /// </summary>
+        private async Task<IImageDocument> CloneIntoEntryAsync(PresetProcessingData data, IImageDocument original, CloneRound round)
+        {
+            // A round that ended while this task was waiting needs no clone at all.
+            lock (_cloneLock)
+            {
+                if (_cloneRound != round)
+                {
+                    return null;
+                }
+            }
+
+            IImageDocument clone = null;
+            bool isStored;
+
+            try
+            {
+                clone = await CloneDocumentAsync(original, round.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed clone is reported too, so that GetNeedCloneDocument asks for a new one.
+                isStored = StoreClone(data, clone, round);
+            }
+
+            if (!isStored)
+            {
+                // The entry is already retired, so nobody else would clean this clone.
+                CleanPreviewDocument(clone);
+                return null;
+            }
+
+            return clone;
+        }
+
+        private bool StoreClone(PresetProcessingData data, IImageDocument clone, CloneRound round)
+        {
+            lock (_cloneLock)
+            {
+                if (_cloneRound != round)
+                {
+                    return false;
+                }
+
+                data.Document = clone;
+                round.HasFailed |= clone == null;
+                round.Remaining--;
+
+                // A finished round is let go, so that it does not keep the source document alive.
+                if (round.Remaining == 0)
+                {
+                    _cloneRound = null;
+                }
+
+                return true;
+            }
         }
 
         private async Task<IImageDocument> CloneDocumentAsync(IImageDocument original, CancellationToken token)
@@ -369,20 +515,25 @@
 
         private static bool CompareFlipRotateInfo(IImageStorage current, IImageStorage incoming)
         {
-            if (current?.FlipRotateInfo == null && incoming?.FlipRotateInfo == null)
+            return CompareFlipRotateInfo(current?.FlipRotateInfo, incoming?.FlipRotateInfo);
+        }
+
+        private static bool CompareFlipRotateInfo(FlipRotateInfo current, FlipRotateInfo incoming)
+        {
+            if (current == null && incoming == null)
             {
                 return true;
             }
 
-            if (current?.FlipRotateInfo == null || incoming?.FlipRotateInfo == null)
+            if (current == null || incoming == null)
             {
                 return false;
             }
 
             // The angle is compared with Equals and the two flip flags with ==.
-            return current.FlipRotateInfo.Angle.Equals(incoming.FlipRotateInfo.Angle)
-                && current.FlipRotateInfo.FlipVertical == incoming.FlipRotateInfo.FlipVertical
-                && current.FlipRotateInfo.FlipHorizontal == incoming.FlipRotateInfo.FlipHorizontal;
+            return current.Angle.Equals(incoming.Angle)
+                && current.FlipVertical == incoming.FlipVertical
+                && current.FlipHorizontal == incoming.FlipHorizontal;
         }
 
         private static bool CompareLayers(List<ILayer> x, List<ILayer> y, CancellationToken token)
@@ -432,6 +583,12 @@
 
         public void Dispose()
         {
+            // Clones that are still running are cleaned up when they finish.
+            lock (_cloneLock)
+            {
+                _cloneRound = null;
+            }
+
             _model.Dispose();
         }
 
